In the cash book positions grid, an entry that is locked, or that is itself a lock entry, silently refuses editing. The lock column only shows a picture, so the user cannot tell which date the entry was locked to or why it does not react. Hovering over the lock column should give the reason, including the lock date if there is one. Open entries should show nothing extra.

The class summary names two kinds of entry that cannot be edited: one with a lock date, and one of type Sperreintrag. Grid_CellBeginEdit enforces this by setting e.Cancel when IsFixedRow says so, and it does nothing else. From the user's side the cell just does not open. The lock column offers only a picture, either a lock or Unlock_16, and a picture can carry neither the date nor the difference between the two kinds. The information is already in the row; it just never reaches the user.

I want the explanation in the lock column, because that is where the state is already displayed. A message box from Grid_CellBeginEdit would also explain it, but it would interrupt anyone who merely tabs or types across a fixed row, and it would only appear after a failed attempt. A tooltip is passive and can be read beforehand. The grid's CellToolTipTextNeeded event fits a bound grid and works out the text on demand, so nothing has to be refreshed when entries get locked later. The existing constructor can subscribe to it beside the other two handlers, with its parameters unchanged. KassenbuchDiskret builds the helper from itself, its grid and the picture column, and that call stays as it is.

The text should depend on the same test that blocks editing, so I ask IsFixedRow first and return null for anything it lets through. That way the hint cannot claim an entry is closed while the grid accepts edits on it. Among fixed rows the lock date comes first, since it is the more useful fact, and a row without one can only be fixed because of its type. The date uses the short format of the current culture. The wording is German, which I infer from names like Sperreintrag and Buchhaltung.

Take an entry with the lock date 31 March 2024. Today, hovering over its lock cell brings up no explanation from this class, and trying to edit it is just cancelled. With the handler and a German culture, the tooltip reads "Gesperrt zum 31.03.2024. Der Eintrag kann nicht bearbeitet werden." A Sperreintrag without a date gives "Sperreintrag. Der Eintrag kann nicht bearbeitet werden." This case gains the most, as its picture is probably the open lock although editing is refused. I leave the picture alone, since changing it is a separate decision.

For an open entry, the header or the new row, the hint is null and e.ToolTipText keeps whatever the grid supplied, so a tooltip set elsewhere survives. Other columns return early. A test should pin down the dated entry, the undated Sperreintrag, an entry that is both (the date wins) and an open entry whose tooltip is untouched. It still has to be checked that cell tooltips are not switched off on this grid. The class summary should mention the tooltip too.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Keeps the cash book entries (TKassenBuchDetail) of the positions grid apart by their state:
     /// a locked entry (lock date set) and a lock entry (type Sperreintrag) cannot be edited, and
-    /// the lock column shows the lock state of each row. Also locks the entries up to a day.
+    /// the lock column shows the lock state of each row and tells in its tooltip why a row cannot
+    /// be edited. Also locks the entries up to a day.
     /// </summary>
     internal sealed class KassenbuchDetail_RowTypesHelper
     {
@@ -26,6 +27,7 @@
             this.LockColumn = LockColumn;
             Grid.CellFormatting += Grid_CellFormatting;
             Grid.CellBeginEdit += Grid_CellBeginEdit;
+            Grid.CellToolTipTextNeeded += Grid_CellToolTipTextNeeded;
         }
 
         /// <summary>
@@ -124,6 +126,29 @@
                 : Properties.Resources.Unlock_16;
         }
 
+        /// <summary>
+        /// The reason why the entry cannot be edited: its lock date, or else that it is a lock
+        /// entry. Null when the entry is not fixed.
+        /// </summary>
+        private string GetLockHint(DataRow row)
+        {
+            if (!IsFixedRow(row))
+                return null;
+            if (colSperrDatum != null && row[colSperrDatum] is DateTime)
+                return string.Format("Gesperrt zum {0:d}. Der Eintrag kann nicht bearbeitet werden.", row[colSperrDatum]);
+            return "Sperreintrag. Der Eintrag kann nicht bearbeitet werden.";
+        }
+
+        private void Grid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (LockColumn == null || e.ColumnIndex != LockColumn.Index)
+                return;
+            string hint = GetLockHint(GetRow(e.RowIndex));
+            // An open entry keeps the tooltip the grid supplies.
+            if (hint != null)
+                e.ToolTipText = hint;
+        }
+
         private void Grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             if (IsFixedRow(GetRow(e.RowIndex)))
